When loading the tables into dsTable fails partway, the tables attached before the failure stay there, so the data set is half filled and a second attempt fails on the first table already present. A failed load should leave dsTable's table collection as it was before the call, so the caller can correct the cause and load again. The caller must still receive the original exception.

loadTables attaches a long run of DataTable fields to dsTable inside a single try, and the catch does nothing except rethrow. The exception therefore reaches the caller intact, but every table attached before the failing Add remains in the collection. The comment above the try admits this: there is no rollback, and a retry must first remove the partial set. That puts the burden on the caller, who would have to know which tables got in. This method is the natural place to do the cleanup, because it can tell exactly where its own work began.

I take the number of tables in dsTable before the first Add and, in the catch, remove tables from the end until the count is back to that number. This works because Add always appends, so whatever this call attached sits at the tail. Calling Clear on the collection would be shorter, but it would also discard tables that were there before the call. The worst case is a second call on a fully loaded instance: it fails at once, and Clear would then empty a perfectly good set. Keeping a separate list of attached tables would mean touching every Add line for no extra information.

Take an empty dsTable where dtBiometri carries the same TableName as an earlier table. At present the Add throws DuplicateNameException and everything up to dtZtemp stays attached; if the name is corrected and the method called again, the first Add throws ArgumentException because its table already belongs to dsTable. With the new behaviour the recorded count is 0, the catch empties the collection back to 0, and the second call can go through. Now take a dsTable already holding the 393 tables. The first Add throws, the count is still 393, the loop does not run, and the loaded set survives just as it does today.

Removing from the end undoes the additions in reverse order. The method creates no relations, so none should stand in the way of removal. A foreign key constraint set up between two of the tables beforehand could make RemoveAt throw and hide the first error; I think that is unlikely, but it should be checked where the tables are built. Reading the count before the try means a null dsTable still gives a NullReferenceException, and the catch never has to deal with it. The bare throw stays last, so the exception type is unchanged. Two comments that describe the leftover tables become false and need rewording.

The signature stays as it is, so callers compile as before. Other code creates clsFaDB with a true first argument, which probably runs this method from the constructor; there a failure still loses the object, so the benefit goes to code that keeps the instance. A test should give a late table a clashing name, expect DuplicateNameException and the starting count, then rename it and load successfully. A second test should place an unrelated table in dsTable first and confirm it survives a failed load, and a third should confirm that a repeated call on a full set throws and removes nothing.

@@ -21,11 +21,17 @@
         /// or constraint between tables is created here. A relation can only join tables in the
         /// same DataSet, so any relation among these tables has to be added after this method has
         /// run.
+        /// If an Add fails, the tables attached by this call are detached again before the
+        /// exception reaches the caller. Tables that were in dsTable before the call stay there.
         /// </summary>
         public void loadTables() {
-            // The try covers every Add. If one Add throws, the tables added before it stay in
-            // dsTable and the rest are not added. There is no rollback. A retry must first remove
-            // the partial set, or it fails on the first table already present.
+            // Number of tables present before this call. Add always appends, so every table at or
+            // above this index was attached by this call.
+            int tableCountBefore = dsTable.Tables.Count;
+
+            // The try covers every Add. If one Add throws, the rest are not added and the catch
+            // takes the tables added before it out of dsTable again. Once the cause is corrected,
+            // the method can be called again on the same instances.
             try {
             	#region Table Load
             	// A DataSet's table collection rejects a null table with ArgumentNullException. It
@@ -444,7 +450,7 @@
                	dsTable.Tables.Add(dtTblBankHesab);
                	dsTable.Tables.Add(dtZtemp);
             	// No exception handling differs from table to table. A failure on any of these
-            	// later Adds leaves every table before it already attached.
+            	// later Adds detaches every table this call attached before it.
             	dsTable.Tables.Add(dtBiometri);
             	dsTable.Tables.Add(dtBiometriFactors);
             	dsTable.Tables.Add(dtFeedingStructuresDateRange);
@@ -484,6 +490,13 @@
                	dsTable.Tables.Add(dtHotkey);
             	#endregion
             } catch (Exception ex){
+                // Undo this call's Adds from the end backwards. When the very first Add fails, as
+                // on a second call with a full set, the count has not moved and nothing is
+                // removed.
+                while (dsTable.Tables.Count > tableCountBefore) {
+                    dsTable.Tables.RemoveAt(dsTable.Tables.Count - 1);
+                }
+
                 // A bare throw rethrows the caught exception with its original stack trace and
                 // type, so callers see the exact Add that failed.
                 throw;
